When a supplier quotation is opened for transformation, the manual-numbering flag is worked out from the order class in two copies of the same lookup. The rule should exist once, so the two cases cannot drift apart, and the flag must come out exactly as today.

In Read, the order class reaches NumerazioneClasseOrdineManuale along two routes. One takes the code from prp.ClasseOrdine when the property is valid, the other takes it from Entity.ClasseOrdine in the else branch. After that both do the same thing: they call GetClasseOrdine with TipoControparte.Fornitore and the year of UserContext.Current.DataApplicazione cast to short, then store classe.NumerazioneManuale. Only the last argument differs, yet counterpart type, year and target flag are all spelled out twice. A later change to the year rule, for instance, could easily land in one branch and miss the other.

I move the lookup and the assignment into one private method that receives the class code, and each branch passes its own code. I also consider choosing the code first into a local variable and doing a single lookup at the end of Read. That needs an extra exit or a second test for the invalid property, because in that case no lookup may happen and the flag must keep its value. Leaving the branches as they are and sharing only their common body keeps that rule where it already stands. The method is private because nothing outside this class needs it.

Take an application date in 2024 and a typed class "OF1". The present else branch looks up "OF1" for 2024 and copies its NumerazioneManuale; the new call passes "OF1" and the method does the same lookup and copy. If the code comes from a valid property holding "OF2", both versions look up "OF2" for 2024. With an invalid property neither version performs a lookup, since the call sits inside the prp.IsValid check.

A test should pin down those three cases: typed class, class from a valid property, and invalid property with the flag left untouched. Setting the application date to a year other than the current one would also confirm that the year still comes from the user context. Read still returns Entity, so callers have nothing to adapt.

@@ -84,20 +84,27 @@
                 // An invalid property leaves NumerazioneClasseOrdineManuale untouched.
                 if (prp.IsValid)
                 {
-                    //Legge Classe ordine
-                    ClasseOrdine classe = AlbeTorCommon.GetClasseOrdine(AlbeTor, TipoControparte.Fornitore, (short)UserContext.Current.DataApplicazione.Year, prp.ClasseOrdine);
-                    Entity.NumerazioneClasseOrdineManuale = classe.NumerazioneManuale;
+                    ImpostaNumerazioneClasseManuale(prp.ClasseOrdine);
                 }
             }
 
             else
             {
-                //Legge Classe ordine
-                ClasseOrdine classe = AlbeTorCommon.GetClasseOrdine(AlbeTor, TipoControparte.Fornitore, (short)UserContext.Current.DataApplicazione.Year, Entity.ClasseOrdine);
-                Entity.NumerazioneClasseOrdineManuale = classe.NumerazioneManuale;
+                ImpostaNumerazioneClasseManuale(Entity.ClasseOrdine);
             }
             return Entity;
 
+        }
+
+        /// <summary>
+        /// Imposta il flag di numerazione manuale in base alla classe ordine specificata
+        /// </summary>
+        /// <param name="codiceClasse">Codice della classe ordine</param>
+        private void ImpostaNumerazioneClasseManuale(string codiceClasse)
+        {
+            //Legge Classe ordine
+            ClasseOrdine classe = AlbeTorCommon.GetClasseOrdine(AlbeTor, TipoControparte.Fornitore, (short)UserContext.Current.DataApplicazione.Year, codiceClasse);
+            Entity.NumerazioneClasseOrdineManuale = classe.NumerazioneManuale;
         }
 
         /// <summary>
